Firing the breaking team alert hotkey on a chart sends a new alert every time, so a double tap or a held key floods the team with copies of one message. A repeated chart alert for the same symbol and time frame should reach the team once, and go out again only after the hotkey has been quiet for two seconds. A different symbol or time frame must still go out at once. If a send fails with an exception, the trader must be able to retry immediately. Alerts sent from a DOM stay as they are.

For a chart, the command builds a BraroroTeamAlertOptions and hands it straight to Task.Run, which calls Send on the thread pool. The task is discarded, so the command keeps no memory of what it has just sent. Every time the hotkey fires, another independent send starts, even when symbol and timeFrame are exactly those of a moment ago. Price and volume are passed as two zeros here, so two such alerts carry nothing that tells them apart.

A double tap is enough to show this. A held key is worse if the hotkey layer passes keyboard auto-repeat through, which it probably does but should be checked. Take one chart whose hotkey fires at 0, 500, 540 and 580 ms. Today that gives four Send calls with the same content. With the new lines the first starts an alert, and the other three find the same symbol and time frame less than 2000 ms after the previous press, so the team gets one message.

The simplest alternative is to refuse a new send while an equal one is still running. That depends on how long Send takes: if it only queues the message and returns, the running period is nearly nothing and the copies still get through. A time limit does not depend on that. I measure it from the last press rather than from the last send, by restarting the stopwatch on each suppressed press. A fixed window from the send would let a key held for five seconds leak a message every two seconds; with the restart it stays at one. The cost is that someone tapping steadily faster than every two seconds gets nothing further until they pause, which I accept for an alert the team already has.

I only remember the last chart alert, not a table of all of them. A table would need pruning, and a held key repeats on one chart anyway. The consequence is that pressing on chart A, then B, then A again within two seconds sends three alerts, because B has replaced A in the memory. That is deliberate switching, so sending is right. Two charts showing an equal symbol and time frame count as the same alert, since the options built from them would be the same. The comparison uses the equality Symbol itself defines; if that is plain reference equality, it still covers repeats on one chart as long as the chart keeps returning the same instance.

Failure needs care. If Send throws, a memory of the attempt would block the retry, which is the moment the trader most needs the key to work. So the send moves into SendChartAlertAsync, which clears the memory on an exception and rethrows. The discarded task still carries the exception unobserved, as today. The clearing happens only if the stored stopwatch is the one that belongs to the failed attempt; otherwise a late failure on chart A would wipe the memory of a newer alert from chart B. A Send that reports failure through a return value would not count as failed here, and whether it does so still has to be checked.

The failure path runs on a pool thread while the next press may be arriving, so both sides take the same lock, and it is held only for a comparison and a few assignments. The state is static because I do not know that only one instance of the command ever exists, and shared state works either way. Stopwatch is a better base than the wall clock, since a clock adjustment cannot lengthen or shorten the quiet period.

Awaiting Task.Run inside the helper keeps the hotkey as quick as it is now: the method returns to the command as soon as the work is scheduled. The SendAlertsAvailable check still comes first, so a press made while sending is unavailable is not remembered. According to the header comment a DOM sends its alert itself with prepared price and volume, so a repeat there may carry new figures, and I leave that path alone. The header does need a sentence about repeats.

A test should pin down that two quick presses on one chart give one Send, that changing only the time frame gives two, and that a throwing Send lets the next press through. At the boundary, after a last press at 580 ms, one at 2579 ms is suppressed and one at 2580 ms sends. Because the state is static, tests must not assume a fresh command starts with an empty memory.

@@ -2,9 +2,11 @@
  * Sends a team alert built from the breaking template when the hotkey fires in a DOM or chart
  * document. A DOM sends the alert itself after turning off range ruler mode and preparing price
  * and volume. Chart documents instead build an options object from their symbol and time frame and
- * send it on a background task. Nothing happens unless the teams service reports that sending
- * alerts is available.
+ * send it on a background task. While the hotkey keeps firing for the same symbol and time frame,
+ * only the first chart alert goes out, unless sending it failed. Nothing happens unless the teams
+ * service reports that sending alerts is available.
  */
+using System.Diagnostics;
 using System.Threading.Tasks;
 using TradeApp.Core.Enums.HotKeys;
 using TradeApp.Core.HotKeys;
@@ -17,6 +19,14 @@
 
 internal sealed class BreakingTeamAlertCommand : HotkeyCommand
    {
+      // An equal chart alert is sent again only after the hotkey has been quiet for this long.
+      private const long RepeatQuietMilliseconds = 2000;
+
+      // Guards the two fields below, which a failed send also touches from the thread pool.
+      private static readonly object ChartAlertLock = new object();
+      private static (Symbol, KlineIntervalType?) _lastChartAlert;
+      private static Stopwatch _sinceLastPress;
+
       public BreakingTeamAlertCommand()
       {
          Name = TitleKey = "BreakingTeamAlertCommand";
@@ -30,6 +40,43 @@
          HandledList.Add(typeof(DomViewModel));
          HandledList.Add(typeof(ChartViewModel));
          HandledList.Add(typeof(ChartViewModelNew));
+      }
+
+      private static bool TryStartChartAlert(Symbol symbol, KlineIntervalType? timeFrame, out Stopwatch press)
+      {
+         lock (ChartAlertLock)
+         {
+            press = _sinceLastPress;
+            if (press != null && press.ElapsedMilliseconds < RepeatQuietMilliseconds
+                && _lastChartAlert.Equals((symbol, timeFrame)))
+            {
+               // Restarting on every repeat keeps a held key at one alert however long it is held.
+               press.Restart();
+               return false;
+            }
+
+            _lastChartAlert = (symbol, timeFrame);
+            _sinceLastPress = press = Stopwatch.StartNew();
+            return true;
+         }
+      }
+
+      private static async Task SendChartAlertAsync(BraroroTeamAlertOptions options, Stopwatch press)
+      {
+         try
+         {
+            await Task.Run(() => TradeApp.TradingSystem.TradingCore.BraroroLK.BraroroTeams.Send(options)).ConfigureAwait( false );
+         }
+         catch
+         {
+            // Forget the failed alert so it can be retried at once, but keep a newer one.
+            lock (ChartAlertLock)
+            {
+               if (ReferenceEquals(_sinceLastPress, press))
+                  _sinceLastPress = null;
+            }
+            throw;
+         }
       }
 
       protected override void CommandExecute(HotkeyCommandArgs args)
@@ -66,8 +113,11 @@
          // false fill the constructor's positional slots unchanged.
          BraroroTeamAlertOptions options = new BraroroTeamAlertOptions( BraroroTeamAlertTemplate.BreakingTemplate, null, symbol, 0, 0, false, timeFrame );
 
-         // Send runs on the thread pool and is not awaited, so the hotkey returns at once and any
-         // exception from Send is not observed here.
-         _ = Task.Run(() => TradeApp.TradingSystem.TradingCore.BraroroLK.BraroroTeams.Send(options)).ConfigureAwait( false );
+         if (!TryStartChartAlert(symbol, timeFrame, out Stopwatch press))
+            return;
+
+         // Send runs on the thread pool and is not awaited here, so the hotkey returns at once and
+         // any exception from Send is not observed by the command.
+         _ = SendChartAlertAsync(options, press);
       }
    }
